The container fixture only builds one shape of ASiC: an ASiC-E zip with a single "form.xml" and the mimetype entry compressed like every other entry. The ASiC layout requires the mimetype entry to come first and be stored uncompressed, so today's fixture is not a faithful container. There is also no way to build an ASiC-S container, to name the signed document, or to put several documents into one container. Tests of the container reader need all of these. The existing single-document call should keep working, and it should now produce an uncompressed mimetype entry. Tests also need a way to read back the order of a container's entries.

Today the container builder takes one string and writes three entries through a small helper: "mimetype" with the ASiC-E media type, "form.xml" with the document, and "META-INF/signatures.xml" with a placeholder. The helper calls `zip.CreateEntry(name)` with no compression level, so every entry, mimetype included, gets the archive's default compression. The comment above the mimetype line only promises that the entry comes first and carries the media type. It says nothing about how the entry is stored, and the code does nothing about it either.

That is the real weakness. In an ASiC container the mimetype entry is meant to be readable without unzipping: stored, first, so the media type sits as plain text right after the first local header. With deflate, a reader that sniffs the media type the cheap way sees compressed bytes. The fixture is then not a container the module would meet in the wild, and a test built on it proves less than it seems to.

The second gap is shape. The media type is hard-coded to ASiC-E and the document name to "form.xml". Every container has exactly one data object. A test that wants to show the module picks the form out of an ASiC-S container, or finds it among several documents in an ASiC-E one, has nothing to call. The render tests already pass a base64 container to the transform and compare the HTML with the plain-XML render. Those comparisons are the natural place to try other container shapes, and they need a builder that can make them.

I make the builder general and keep the old call as a thin front for it. The new core overload takes a media type and a params array of (name, content) pairs, written in the given order between the mimetype entry and the signatures entry. `Asic(string document)` becomes a one-liner that passes the ASiC-E media type and one pair named "form.xml". `AsicSimple(name, document)` does the same with the ASiC-S media type and a caller-chosen name. The two media types and the default document name become public constants, so tests can assert on them instead of retyping the strings.

I considered adding a boolean or enum flag to the existing one-argument method. But the shape of a container is really its media type plus its list of data objects, and a params array of tuples matches how `Row` already takes its files. So the fixture keeps one idiom. Overload resolution stays safe as well: `Asic("x")` is applicable to the one-string method in normal form and to the params overload only in expanded form, and C# prefers the normal form. The existing call with one string still binds to the old signature.

The mimetype fix belongs in the write helper. It gains a `CompressionLevel` parameter and passes it to `CreateEntry(name, level)`. The mimetype entry gets `CompressionLevel.NoCompression` and the data and signature entries get `CompressionLevel.Optimal`, the level they effectively got before. `System.IO.Compression` is already imported, so no new using is needed. While the helper is open I encode the content once instead of calling `Bytes` twice. That only matters because I am rewriting those lines anyway.

Validation runs before any stream is created, so a bad call never leaves a half-written archive. An empty document list throws `ArgumentException`, because a container with nothing to sign is not a fixture anyone means to build. ASiC-S with anything other than exactly one document also throws, since that form allows a single data object. A document named "mimetype", or one under "META-INF/", would collide with the entries the builder writes itself. ZipArchive would happily write a duplicate name, and the resulting container would be ambiguous, so those names throw too. Each exception carries the offending media type or name, the way `Column` puts the kind's name in its exception.

Take the old call with `"<Form/>"` as an example. Today it gives three entries, "mimetype", "form.xml" and "META-INF/signatures.xml", all deflated. After the change it gives the same three names in the same order. The only difference is that the mimetype entry is stored, so the 31 bytes of "application/vnd.etsi.asic-e+zip" appear verbatim after the first local header and its file name. A caller that compares render output will probably see no difference, as long as the module opens the container through a zip reader. Anything that compares raw container bytes will see different bytes, and that is the point.

A second example is `Asic(Forms.AsicE, ("a.xml", "<A/>"), ("form.xml", doc))`. It writes "mimetype", "a.xml", "form.xml", "META-INF/signatures.xml", in that order. `AsicSimple("data.xml", doc)` writes "mimetype" holding "application/vnd.etsi.asic-s+zip", then "data.xml", then the signatures entry. `Asic(Forms.AsicS, ("a", "x"), ("b", "y"))` throws before writing anything.

To let tests check the layout, I add `Entries(byte[] container)`. It opens the bytes in read mode and returns the full names in central-directory order, which for an archive built this way is the order of creation. It uses only `ZipArchive` and `MemoryStream`, both already in use here, and an explicit loop rather than pulling in LINQ for one projection. The existing comment about leaveOpen and writing the central directory before `ToArray` stays true, because that part of the builder does not change.

One point still needs checking: whether `NoCompression` yields the stored method or a zero-level deflate on the runtime these tests run on. I expect stored on current .NET, but a test should confirm it. It can read the little-endian compression method at offset 8 of the first local header and expect 0, and it can check that the media-type text starts right after the 30-byte header plus the 8-byte name when the extra field is empty. It should also check that `Entries` puts "mimetype" first and "META-INF/signatures.xml" last, that ASiC-S rejects two documents, and that a reserved document name is refused.

Nothing else in the fixture moves. `Row`, `Column`, `Render` and the XML and XSLT constants keep their behaviour, so the register and browser tests build the same rows and renders as before. The header comment, which described "an ASiC zip around a document", is rewritten to cover both container forms, several documents, and the stored mimetype entry. The summary on the one-argument method now says it builds ASiC-E and names the document "form.xml", which is exactly what it did all along.

@@ -1,6 +1,7 @@
 /*
  * Builds eForm fixtures: a register row for Test.Form 1.0 whose chosen files go into the document
- * store, HTML renders of that row, and an ASiC zip around a document. The XML and XSLT constants
+ * store, HTML renders of that row, and ASiC-E or ASiC-S zips around one or more documents, laid
+ * out with the mimetype entry first and uncompressed. The XML and XSLT constants
  * are the file contents. The edit stylesheet reads either the form's element names or the native
  * ones, so one render serves both the template and the dictionary data.
  */
@@ -43,6 +44,13 @@
     public const string Dictionary = "<Root><MessageDictionary><Item key='Form/Name'>meno</Item><Item key='Form/City'>mesto</Item></MessageDictionary></Root>";
     public const string Native = "<Native><meno>N</meno><mesto>M</mesto></Native>";
 
+    /// <summary>Media types written into the mimetype entry of the two ASiC container forms.</summary>
+    public const string AsicE = "application/vnd.etsi.asic-e+zip";
+    public const string AsicS = "application/vnd.etsi.asic-s+zip";
+
+    /// <summary>The name the one-argument container gives its signed document.</summary>
+    public const string AsicDocument = "form.xml";
+
     public static byte[] Bytes(string text) { return Encoding.UTF8.GetBytes(text); }
 
     /// <summary>Creates the register row of Test.Form 1.0 and stores the given files into it.</summary>
@@ -80,25 +88,61 @@
         return new GPsrEFormTransform().CreateEForm(new GServiceReadRequest<PsrEFoemTransformRequest>(request)).Data.HtmlString;
     }
 
-    /// <summary>An ASiC container whose signed document is the given one.</summary>
+    /// <summary>An ASiC-E container whose signed document is the given one, named form.xml.</summary>
     public static byte[] Asic(string document)
     {
+        return Asic(AsicE, (AsicDocument, document));
+    }
+
+    /// <summary>An ASiC-S container: the one signed document sits beside META-INF under the given name.</summary>
+    public static byte[] AsicSimple(string name, string document)
+    {
+        return Asic(AsicS, (name, document));
+    }
+
+    /// <summary>
+    /// An ASiC container of the given media type holding the documents in the given order. An empty
+    /// list, more than one document in ASiC-S, or a name taken by the container's own entries
+    /// throws ArgumentException before anything is written.
+    /// </summary>
+    public static byte[] Asic(string mediaType, params (string name, string content)[] documents)
+    {
+        if (documents.Length == 0 || (mediaType == AsicS && documents.Length != 1))
+            throw new ArgumentException(mediaType + " with " + documents.Length + " documents");
+        foreach (var (name, _) in documents)
+            if (name == "mimetype" || name.StartsWith("META-INF/", StringComparison.Ordinal))
+                throw new ArgumentException(name);
         MemoryStream bytes = new MemoryStream();
         // leaveOpen keeps the MemoryStream usable after the archive is disposed. Disposing writes
         // the zip's central directory, so ToArray must come after the using block.
         using (ZipArchive zip = new ZipArchive(bytes, ZipArchiveMode.Create, true))
         {
-            // The mimetype entry comes first and carries the ASiC-E media type.
-            Write(zip, "mimetype", "application/vnd.etsi.asic-e+zip");
-            Write(zip, "form.xml", document);
-            Write(zip, "META-INF/signatures.xml", "<signatures/>");
+            // The mimetype entry comes first and is stored rather than deflated, so a reader finds
+            // the media type as plain text right after the first local header.
+            Write(zip, "mimetype", mediaType, CompressionLevel.NoCompression);
+            foreach (var (name, content) in documents)
+                Write(zip, name, content, CompressionLevel.Optimal);
+            Write(zip, "META-INF/signatures.xml", "<signatures/>", CompressionLevel.Optimal);
         }
         return bytes.ToArray();
     }
 
-    private static void Write(ZipArchive zip, string name, string content)
+    /// <summary>The entry names of a container in the order they were written.</summary>
+    public static string[] Entries(byte[] container)
     {
-        using (Stream stream = zip.CreateEntry(name).Open())
-            stream.Write(Bytes(content), 0, Bytes(content).Length);
+        using (ZipArchive zip = new ZipArchive(new MemoryStream(container), ZipArchiveMode.Read))
+        {
+            string[] names = new string[zip.Entries.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = zip.Entries[i].FullName;
+            return names;
+        }
+    }
+
+    private static void Write(ZipArchive zip, string name, string content, CompressionLevel level)
+    {
+        byte[] data = Bytes(content);
+        using (Stream stream = zip.CreateEntry(name, level).Open())
+            stream.Write(data, 0, data.Length);
     }
 }
